LinearRangeConverter extrapolates when a value lies outside the configured range, so a bound control can receive a number beyond the limits that were set for it. Users of the converter should be able to ask for results that never leave the target range, in both conversion directions and also for descending ranges. Existing converters that do not ask for this must keep extrapolating as they do today.

Both Convert and ConvertBack apply the linear formula and return whatever it yields. The four range properties only define the slope and offset of the line; nothing treats them as limits. With input 0..10 and output 100..200, Convert turns 12 into 220, and ConvertBack turns 250 into 15. That is correct extrapolation, but it is awkward when the result feeds something like a width or an opacity, where the configured maximum is meant to be a real maximum. A binding has little room to correct this afterwards, so the converter is the natural place for it.

I make this an opt-in Boolean property, ClampToRange, which is false unless someone sets it. Clamping unconditionally would change results for any binding that relies on extrapolation, and some probably exist. It would also lose information in two-way bindings: with clamping on, 12 becomes 200, and converting 200 back gives 10 rather than 12. That is acceptable when it is requested, but not as a silent new default. A property also fits how the ranges themselves are configured.

I limit the result rather than the incoming value. Limiting the incoming value would be mathematically equivalent for ordinary ranges, but rounding in the formula could still push the result slightly past the limit. Working on the result gives the guarantee directly: Convert stays between MinOutput and MaxOutput, and ConvertBack stays between MinInput and MaxInput. With the option on, the examples above become 200 and 10, while 5 still converts to 150.

Descending ranges need care, because nothing requires the Min property to be smaller than the Max property. With input 0..10 and output 200..100, the value 12 gives 80 today, and the clamped result should be 100. The helper therefore orders its two bounds with Math.Min and Math.Max before it applies them, so one helper serves both directions and either orientation. The constructor comment already warns that equal bounds make the division give infinity or NaN. That remains true of the division itself, but with clamping on an infinite result ends up at one of the bounds. NaN passes through Math.Min and Math.Max unchanged, and I leave it that way, because there is no sensible bound to choose for it. The property's documentation says so.

Tests should pin down that 12 gives 220 by default and 200 with ClampToRange set, and that ConvertBack of 250 gives 15 and 10 respectively. They should also cover a value below the range, such as -1, which gives 90 by default and 100 when clamped. Further cases are the descending output range, an in-range value that is the same with either setting, and equal input bounds, where 0/0 still yields NaN with clamping on. In every case the returned object remains a boxed Double, so bindings see the same type as before.

@@ -46,6 +46,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether results are limited to the range they are mapped onto: the output
+		/// range for Convert, the input range for ConvertBack. The default is false, so values
+		/// outside the range are extrapolated. A NaN result stays NaN.
+		/// </summary>
+		public Boolean ClampToRange
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Defaults map 0..1 onto 0..1. When MaxInput equals MinInput (or MaxOutput equals
 		/// MinOutput for ConvertBack), the division gives infinity or NaN.
 		/// </summary>
@@ -67,7 +78,8 @@
 		{
 			Double val = System.Convert.ToDouble(value);
 			// Example: with input 0..10 and output 100..200, a value of 5 gives 150.
-			return MinOutput + (val - MinInput) * (MaxOutput - MinOutput) / (MaxInput - MinInput);
+			Double result = MinOutput + (val - MinInput) * (MaxOutput - MinOutput) / (MaxInput - MinInput);
+			return ClampToRange ? Clamp(result, MinOutput, MaxOutput) : result;
 		}
 
 		/// <summary>
@@ -81,7 +93,22 @@
 		public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			Double val = System.Convert.ToDouble(value);
-			return MinInput + (val - MinOutput) * (MaxInput - MinInput) / (MaxOutput - MinOutput);
+			Double result = MinInput + (val - MinOutput) * (MaxInput - MinInput) / (MaxOutput - MinOutput);
+			return ClampToRange ? Clamp(result, MinInput, MaxInput) : result;
+		}
+
+		/// <summary>
+		/// Limits a value to the range between two bounds, which may be given in either order.
+		/// </summary>
+		/// <param name="val">The value to limit.</param>
+		/// <param name="bound1">One end of the range.</param>
+		/// <param name="bound2">The other end of the range.</param>
+		/// <returns>The limited value, or NaN if the value is NaN.</returns>
+		private static Double Clamp(Double val, Double bound1, Double bound2)
+		{
+			Double lower = Math.Min(bound1, bound2);
+			Double upper = Math.Max(bound1, bound2);
+			return Math.Max(lower, Math.Min(upper, val));
 		}
 	}
 }
